When the search panel is showing a folder, the topics list and the separator above it are hidden, but a blank strip as tall as that separator stays behind under the assigned-to field. That strip should close along with the topics block and return when the block does.

The panel is also awkward to change. A row's height and its position are stated in different places and matched only by number, so inserting one option means renumbering everything below it. Each row's height and content should be stated together. With topics shown, the panel must look as it does today.

The panel is a one-column grid whose rows are described twice. The rowHeights array lists 22 heights, and then each child is put into the grid with a literal row number from 1 to 21. Nothing connects the two except counting. The summary comment admits this: it says each child's row must match the array and then repeats the separator rows, 10, 14, 16 and 18, as a third copy of the same facts.

The visible fault comes from that split. The topics separator sits in row 18, and its IsVisible is bound to IsFolder through the inverted converter, so it disappears for a folder. The array, however, gives row 18 an absolute height of 16. Hiding a child does nothing to an absolute row, so the grid still reserves those 16 units and paints nothing in them.

The topics list just below does not have this trouble. It sits in row 19, which is Auto, and it is hidden by the same condition. A Xamarin.Forms grid leaves invisible children out when it measures Auto rows, so that row drops to zero by itself. The publication and profile buttons in rows 8 and 9 already rely on the same behaviour through their own IsVisible bindings. Only the separator is in a row that cannot react.

With IsFolder true, the present lines give a row 18 of 16 units with no box in it, a row 19 of zero, and then the bottom separator in row 20. The fixed gaps add up to 2 plus four times 16, which is 66 units, whatever the bound value is. What shows through the empty strip is whatever lies behind the grid, which is probably not the page colour the other separators use, so it would look like a mistake and not like spacing.

The fix for the strip is to let that one row be Auto and let the separator ask for its own thickness. I set HeightRequest to 16 on topicsSeparator. With IsFolder true the row then measures zero and the fixed gaps come to 50 units. With IsFolder false the box requests 16, the row becomes 16, and the total is 66 again, which matches today's spacing exactly.

HeightRequest is not optional here. A BoxView with no requested size reports a default of its own, 40 by 40, so simply switching the row to Auto would make the visible separator 40 units tall. Its FillAndExpand option does not help, because an Auto row takes its height from the child and not the reverse. The comment in CreateSeparator currently says the row height decides the thickness, which would be wrong for this one caller, so I reword it to state the rule and the exception.

I could instead bind the height of row 18 to IsFolder. That would need a converter that turns a bool into a GridLength, plus a reference to that particular RowDefinition, and it would express one condition through two separate bindings. Making the separator collapse the way its neighbour already does is smaller and keeps visibility as the only switch.

I could also convert every separator row to Auto with a requested height. I decide against it, because the other three gaps are always shown and an absolute row says that plainly. The bottom two rows are not candidates either: one takes TabBarControlHeight from the application resources and the last takes the remaining space. Only the separator that can be hidden needs different treatment.

Fixing the strip alone would leave the layout as fragile as before, and would even add to it, since the comment would then have to explain why row 18 differs. Suppose someone wants another item type between reminder and publication. Today that means one more Auto in the array and new numbers on the fourteen calls for rows 8 to 21. If they miss the publication call, two buttons share row 8 and draw over each other. If they forget the array entry, profile lands in the first 16-unit row and is squeezed, and the compiler accepts all of it.

So I want the height given where the child is placed. A small AddRow helper takes the grid, the view and the height, appends a RowDefinition, and puts the view in the row it has just created, at RowDefinitions.Count minus one. The array and all the literal row numbers go away. The same insertion then becomes one extra call between the reminder and publication calls, and everything below moves down without being touched.

The first row needs care. The array starts with a 2-unit row that no child uses, because the first button goes into row 1. I keep that as a RowDefinition added directly before any AddRow call. The count is therefore 1 when the first button arrives; the helper raises it to 2 and places the button in row 1, as now. Following the calls down, the first separator gets row 10, topics gets 19 and the last separator gets 21, so every child ends up with the row number it has today. If any other code reads rows off the grid, it should still find the same ones.

The value 16 now matters in four places that have to agree, three as row heights and one as a requested height, so I give it a local constant. It stays inside InitializeComponent because nothing else needs it. The TabBarControlHeight lookup keeps its cast and moves to the row that uses it, so it is read after the controls are created and not before. That only matters if the resource is missing, in which case building the panel still fails.

For callers nothing changes in how the panel is created: the constructor calls InitializeComponent with no arguments, and that signature stays. The createdBy and profileAssinedTo fields are still assigned before they are placed. The one difference on screen is the closed gap for folders. Because the separator's visibility is bound, switching IsFolder while the panel is open should also make the grid measure again and open or close the gap live.

A test should build the panel with the needed application resources and a context exposing IsFolder, and measure it at a fixed width. With IsFolder false the topics separator should be 16 units high and topics should start directly below it; with IsFolder true the bottom separator should start exactly where the assigned-to field ends. Toggling the flag both ways on one instance would pin the live case. I would also check that there are 22 row definitions and that the children occupy rows 1 to 21 once each, which guards the helper's counting and the childless row at the top.

@@ -26,9 +26,9 @@
         #region Layout
 
         /// <summary>
-        /// Builds the layout in code. Rows are placed by index, so each child's row must match the
-        /// rowHeights array: separators sit in the 16-unit rows (10, 14, 16, 18), row 20 uses
-        /// TabBarControlHeight and row 21 takes the remaining space. root is assigned first because
+        /// Builds the layout in code. Rows run from top to bottom in the order of the AddRow calls,
+        /// and each call states the height of its own row. The topics separator sizes itself in an
+        /// Auto row, so its gap closes when it is hidden. root is assigned first because
         /// CreateContactField binds to it.
         /// </summary>
         private void InitializeComponent()
@@ -49,65 +49,52 @@
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            GridLength[] rowHeights =
-            {
-                new GridLength(2),
-                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
-                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
-                new GridLength(16),
-                GridLength.Auto, GridLength.Auto, GridLength.Auto,
-                new GridLength(16),
-                GridLength.Auto,
-                new GridLength(16),
-                GridLength.Auto,
-                new GridLength(16),
-                GridLength.Auto,
-                new GridLength((double)Application.Current.Resources["TabBarControlHeight"]),
-                GridLength.Star
-            };
-            foreach (var height in rowHeights)
-                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            // Thickness of the gaps between the blocks of options.
+            const double separatorHeight = 16;
+
+            // A thin gap above the first option. It is the only row without a child.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 
             // Item type selection
             var all = CreateRadioButton("BaseTextColor", "IsAll");
             all.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("SearchAll"));
-            grid.Children.Add(all, 0, 1);
+            AddRow(grid, all, GridLength.Auto);
 
             var group = CreateRadioButton("ColorGroup", "IsGroup");
             group.SetBinding(ViewFieldRadioButtonControl.TitleFieldProperty, new Binding("GroupText"));
-            grid.Children.Add(group, 0, 2);
+            AddRow(grid, group, GridLength.Auto);
 
             var contact = CreateRadioButton("ColorGroupDialog2", "IsContact");
             contact.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("ContactAPerson"));
-            grid.Children.Add(contact, 0, 3);
+            AddRow(grid, contact, GridLength.Auto);
 
             var meeting = CreateRadioButton("ColorMeeting", "IsMeeting");
             meeting.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("Meeting"));
-            grid.Children.Add(meeting, 0, 4);
+            AddRow(grid, meeting, GridLength.Auto);
 
             var appointment = CreateRadioButton("ColorTaskAppointment", "IsAppointment");
             appointment.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("TaskAppointmentTitle"));
-            grid.Children.Add(appointment, 0, 5);
+            AddRow(grid, appointment, GridLength.Auto);
 
             var task = CreateRadioButton("ColorTask", "IsTask");
             task.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("Task"));
-            grid.Children.Add(task, 0, 6);
+            AddRow(grid, task, GridLength.Auto);
 
             var reminder = CreateRadioButton("ColorTaskReminder", "IsReminder");
             reminder.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("TaskReminderTitle"));
-            grid.Children.Add(reminder, 0, 7);
+            AddRow(grid, reminder, GridLength.Auto);
 
             var publication = CreateRadioButton("AccentColor", "IsPublication");
             publication.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("Publication"));
             publication.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPublicationVisible"));
-            grid.Children.Add(publication, 0, 8);
+            AddRow(grid, publication, GridLength.Auto);
 
             var profile = CreateRadioButton("ColorProfile", "IsProfile");
             profile.SetValue(ViewFieldRadioButtonControl.TitleFieldProperty, GetText("Profile"));
             profile.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProfileVisible"));
-            grid.Children.Add(profile, 0, 9);
-
-            grid.Children.Add(CreateSeparator(), 0, 10);
+            AddRow(grid, profile, GridLength.Auto);
+
+            AddRow(grid, CreateSeparator(), new GridLength(separatorHeight));
 
             // Period
             var periodLabel = new Label
@@ -116,29 +103,32 @@
                 Text = GetText("SearchPeriod"),
                 FontSize = 20
             };
-            grid.Children.Add(periodLabel, 0, 11);
+            AddRow(grid, periodLabel, GridLength.Auto);
 
             var dateStart = CreateDateField(GetText("SearchFrom"), "DateStartTxt");
-            grid.Children.Add(dateStart, 0, 12);
+            AddRow(grid, dateStart, GridLength.Auto);
 
             var dateEnd = CreateDateField(GetText("SearchTo"), "DateEndTxt");
-            grid.Children.Add(dateEnd, 0, 13);
-
-            grid.Children.Add(CreateSeparator(), 0, 14);
+            AddRow(grid, dateEnd, GridLength.Auto);
+
+            AddRow(grid, CreateSeparator(), new GridLength(separatorHeight));
 
             // Created by
             createdBy = CreateContactField(GetText("ContactCreatedBy"), "1");
-            grid.Children.Add(createdBy, 0, 15);
-
-            grid.Children.Add(CreateSeparator(), 0, 16);
+            AddRow(grid, createdBy, GridLength.Auto);
+
+            AddRow(grid, CreateSeparator(), new GridLength(separatorHeight));
 
             // Assigned to
             profileAssinedTo = CreateContactField(GetText("SearchPerson"), "2");
-            grid.Children.Add(profileAssinedTo, 0, 17);
-
+            AddRow(grid, profileAssinedTo, GridLength.Auto);
+
+            // Hidden together with the topics. The Auto row takes its height from the separator,
+            // so no empty strip is left behind.
             var topicsSeparator = CreateSeparator();
+            topicsSeparator.HeightRequest = separatorHeight;
             topicsSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFolder", converter: invertedBoolConverter));
-            grid.Children.Add(topicsSeparator, 0, 18);
+            AddRow(grid, topicsSeparator, GridLength.Auto);
 
             // Topics
             var topics = new ViewFieldListControl();
@@ -148,10 +138,11 @@
             topics.SetBinding(ViewFieldListControl.TappedCommandProperty, new Binding("TappedTopicPersonalCommand"));
             topics.SetBinding(ViewFieldListControl.TextFieldProperty, new Binding("TopicPersonalText"));
             topics.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFolder", converter: invertedBoolConverter));
-            grid.Children.Add(topics, 0, 19);
-
-            grid.Children.Add(CreateSeparator(), 0, 20);
-            grid.Children.Add(CreateSeparator(), 0, 21);
+            AddRow(grid, topics, GridLength.Auto);
+
+            // Room for the tab bar, then whatever space remains.
+            AddRow(grid, CreateSeparator(), new GridLength((double)Application.Current.Resources["TabBarControlHeight"]));
+            AddRow(grid, CreateSeparator(), GridLength.Star);
 
             Content = grid;
         }
@@ -161,6 +152,15 @@
             // Resolves a translation key through the Translate extension with no service provider,
             // so Translate has to work without one.
             return ((IMarkupExtension<string>)new Translate { Key = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the view in it.
+        /// </summary>
+        private static void AddRow(Grid grid, View view, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
         }
 
         private static ViewFieldRadioButtonControl CreateRadioButton(string textColorKey, string isCheckedPath)
@@ -220,8 +220,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The separator fills its row, so the row height decides how thick it is: 16 units in
-            // the separator rows, or the tab bar height in row 20.
+            // The separator fills its row, so a fixed row height decides how thick it is. In an
+            // Auto row the caller has to set HeightRequest, or the box takes its default size.
             boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
             return boxView;
         }
